The rank popup's animation pacing is fixed in code. The old rank is held for half a second, the highlight stroke slides for one second with a cubic ease, and the new rank is held for one second before the popup closes. Tuning how the rank change feels, or making it quicker for players who see it often, means editing the script. Designers should be able to set these three durations and the stroke's easing per popup in the inspector, including a zero slide that jumps straight to the new rank. Today's timing must stay the default.

GoToRank runs as a coroutine. It plays the sound, opens the popup, shows the old rank and then waits a literal 0.5 seconds. It starts a LeanTween.move of the stroke with a literal duration of 1 and easeInOutCubic, polls LeanTween.isTweening until the stroke stops, shows the new rank, waits a literal 1 second and closes. The pacing lives in three magic numbers and one enum value inside the coroutine body, so the component cannot be tuned from a scene or prefab. The comment above the tween even states "over one second", which shows how fixed it is.

The component already exposes its sprites, icons, stroke, close button and audio clips as serialized private fields. The natural home for timing is the same place: three serialized floats for the old-rank hold, the stroke slide and the new-rank hold, plus a serialized LeanTweenType for the slide's easing. Their initializers are 0.5, 1, easeInOutCubic and 1, so every existing popup keeps its present behaviour. The same holds for the one built in code through Wire.Add, which probably sets only the named fields it passes. Unity fills in initializer values for serialized fields it does not yet have data for.

I considered a single speed multiplier applied to all three numbers. It is simpler, but it cannot express "hold the result longer, slide faster", and that is the kind of tuning a popup like this usually needs. Separate values are just as easy to read in the inspector, and a tooltip on each one says which phase it controls.

A zero slide duration needs care. Rather than rely on how LeanTween treats a zero-length tween, I skip the tween and the polling loop when the duration is not above zero. The very next statement is SetRank(newRank), which already writes the stroke's localPosition to the new slot. So with a zero duration the stroke snaps into place at the same moment the icons unlock, and nothing extra is needed. rankIndex is then only used inside that branch. It is still computed the same way and still throws the same way if newRank is missing from the ranks list, except that with a zero duration the SetRank call would be the first place to hit the bad index.

Negative values make no sense. An OnValidate hook clamps the three floats to at least zero whenever they change in the editor. WaitForSeconds with zero just yields a frame, which is acceptable for the holds. A negative slide that slipped through at runtime would also fail the "above zero" test and snap, so nothing breaks either way.

Take a rank-up from index 1 to index 3 as an example. Today the old rank shows for 0.5 s, the stroke eases over 1 s to icon 3's grandparent, and icons 0 to 3 unlock. The popup then closes after another 1 s, about 2.5 s in total. With the defaults the new code produces exactly that sequence. If a designer sets the old hold to 0.2, the slide to 0 and the new hold to 0.8, the stroke stays on icon 1 for 0.2 s. It then jumps to icon 3 as icons 0 to 3 unlock, and the popup closes 0.8 s later.

Only GoToRank uses the new values. SetCurrentRank and SetRank have no timing and stay as they are, and both RankBarController call sites still get the same coroutine signature. The comment above the tween gets reworded, since "over one second" would become false. The file's header comment gains a sentence saying the pacing is set in the inspector.

A test should check that a freshly added component runs GoToRank in about the old total time. With the slide set to zero, it should also check that the stroke's local position equals the new rank slot right after SetRank and that no tween is running on the stroke.

@@ -2,7 +2,8 @@
  * Animates a rank change in a popup of rank icons. It plays a rank-up or rank-down sound, shows
  * the old rank, slides a highlight stroke to the new rank's slot, then shows the new rank and
  * closes. SetCurrentRank shows the player's present rank without animation and with the close
- * button available.
+ * button available. The hold times, the stroke's slide duration and its easing are set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     private AudioClip _rankUp;
     [SerializeField]
     private AudioClip _rankDown;
+    [Header("Animation timing")]
+    [SerializeField]
+    [Tooltip("Seconds the old rank stays on screen before the stroke starts moving.")]
+    private float _oldRankHoldSeconds = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the stroke takes to slide to the new rank. Zero jumps straight there.")]
+    private float _strokeMoveSeconds = 1f;
+    [SerializeField]
+    [Tooltip("Easing curve of the stroke slide.")]
+    private LeanTweenType _strokeEase = LeanTweenType.easeInOutCubic;
+    [SerializeField]
+    [Tooltip("Seconds the new rank stays on screen before the popup closes.")]
+    private float _newRankHoldSeconds = 1f;
+
+    private void OnValidate() {
+        _oldRankHoldSeconds = Mathf.Max(0f, _oldRankHoldSeconds);
+        _strokeMoveSeconds = Mathf.Max(0f, _strokeMoveSeconds);
+        _newRankHoldSeconds = Mathf.Max(0f, _newRankHoldSeconds);
+    }
 
     public IEnumerator GoToRank(Rank oldRank, Rank newRank) {
         // Equal MaxRank values count as a drop and play the rank-down sound.
@@ -36,17 +56,20 @@
         _closeButton.SetActive(false);
         GetComponent<PopupController>().Open();
         SetRank(oldRank);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_oldRankHoldSeconds);
         var rankIndex = GameDataManager.Instance.Ranks.IndexOf(newRank);
 
-        // The stroke moves over one second to the world position of the new rank icon's
-        // grandparent, the same slot that SetRank uses in local space.
-        LeanTween.move(_stroke.gameObject, _rankLockIcon[rankIndex].transform.parent.parent.position, 1).setEase(LeanTweenType.easeInOutCubic);
-        while (LeanTween.isTweening(_stroke.gameObject)) {
-            yield return null;
+        // The stroke moves over _strokeMoveSeconds to the world position of the new rank icon's
+        // grandparent, the same slot that SetRank uses in local space. A zero duration skips the
+        // slide and lets SetRank below snap the stroke into place.
+        if (_strokeMoveSeconds > 0f) {
+            LeanTween.move(_stroke.gameObject, _rankLockIcon[rankIndex].transform.parent.parent.position, _strokeMoveSeconds).setEase(_strokeEase);
+            while (LeanTween.isTweening(_stroke.gameObject)) {
+                yield return null;
+            }
         }
         SetRank(newRank);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_newRankHoldSeconds);
         GetComponent<PopupController>().Close();
     }
 
